Some text counts as numeric although it cannot be turned into a number. With US English settings "1.5,000", "1e5,0", ".e5" and "- 5" all pass the check, and then coercing them to a double throws instead of giving NaN. Numbers in non-Latin digits such as "١٢", and values too large for a double, have the same trouble. Malformed text should not count as numeric, so its cells align as text. Non-Latin digits should stay numeric and convert to their value. Coercing any string should give a number or NaN, never an exception.

The trouble is a disagreement between two judges. IsNumeric scans a string by hand and decides whether it looks like a number. ParseDouble trusts that answer and hands the text to Double.Parse with NumberStyles.Any. Wherever the scan is more generous than the framework parser, Double.Parse throws, and in CoerceDouble the string branch sits ahead of the try, so the exception goes straight to the caller. Every other route through that method ends in a number or NaN, so callers have good reason to expect the same from strings.

The first gap is the group separator. Its branch refuses only when nothing has started yet or when a trailing element has closed the number; it never asks whether a decimal separator or an exponent has gone by. Take "1.5,000" with US English settings. At the comma, fBegin and fTrailPercent are both false, so the character is accepted and the string counts as numeric. Double.Parse takes group separators only in the integer part, so it throws a FormatException. "1e5,0" goes the same way. With the new condition the comma no longer qualifies as a group separator in either string, and CoerceDouble gives NaN.

I could simply return false inside that branch once fSeenDec or fSeenExp is set, but that would hurt a culture whose group separator is a plain space. There "1,50 kr" has a space after the decimals that really is whitespace before the currency symbol, and it is accepted today because the group branch catches it. So I put the two flags into the branch condition and let the character fall through to the remaining cases, where a space is judged by the whitespace rule. A comma or a dot has no case of its own there and is refused.

That leaves one small difference in such a culture: "1,50 " with a blank at the very end passes today as a stray group separator and will be refused, since the whitespace rule wants the currency symbol next. A US English "5 " is refused by that same rule already, so I accept the result as consistent. Cultures whose group separator is not a plain space see no such effect.

The second gap is the exponent. The guard on 'E' and 'e' checks fBegin, which looks like a test for a preceding digit but is not one, because the decimal separator clears fBegin as well. For ".e5" the dot clears it, the exponent is let in, and the 5 afterwards supplies a digit, so the string is called numeric though it has no mantissa. Testing fDigit instead says what is meant. It is also strictly stronger, since the digit branch is what sets fDigit and it clears fBegin at the same moment, so nothing refused today slips through. "1.e5" still passes, having a digit before the dot.

The third gap is whitespace after a sign. Before the first digit the scan accepts any blank, so "- 5" and "( 5)" pass. Double.Parse is fussier: once it has read a sign or an opening parenthesis, it takes a blank only if the currency symbol has already appeared, or if the culture's NumberNegativePattern is 2, the form with a space between sign and digits. I express exactly that with fSign, fCurrSymb and the pattern. "$- 5" therefore stays numeric, "- 5" stays numeric in a culture that writes negatives that way, and leading blanks before any sign are untouched. "- $5" is refused in US English, because the parser rejects it too.

Stripping the blank before parsing would be the other way to settle "- 5". I prefer not to, because it would mean inventing a more lenient grammar than the framework's, and the same text would then behave differently wherever it is converted through Convert.ChangeType. For malformed text the simplest honest answer is that it is not a number.

Non-Latin digits are a different matter. The scan uses char.IsDigit, which is true for every decimal digit in Unicode, while Double.Parse reads only 0 to 9. "١٢" passes today and then throws. Narrowing the scan would silence the exception, but these are genuine numbers, and cell styles use IsNumeric to choose right alignment. Refusing them would move properly written numbers to the left. So I keep the scan as it is here and have ParseDouble map each such digit to its Latin counterpart first, which turns "١٢" into "12" and yields 12.

The mapping works on a character array of the same length, so positions do not move and the search for '%' finds the same place as before. The array is created only when a non-Latin digit turns up, and ordinary text reaches Double.Parse as the very same string. char.GetNumericValue returns a whole value from 0 to 9 for anything char.IsDigit accepts, so the cast loses nothing.

What remains is size. "1e999" is well-formed, and I see no reason for IsNumeric to say otherwise, but on the .NET Framework Double.Parse answers it with an OverflowException. Runtimes that return infinity instead keep doing so. Moving the string branch of CoerceDouble inside the existing try covers this: the catch swallows the exception and the method falls to its NaN. ParseDouble called directly still throws for such a value, which suits a method that already throws InvalidCastException for bad input. I do not want the try alone to stand in for the scan fixes, because IsNumeric would then still call "1.5,000" a number and align it as one.

The visible side effect is alignment. Styles set to general alignment put numeric text on the right, so cells holding "1.5,000", ".e5" or "- 5" move to the left under US English settings. That follows from the aim, since those cells hold text that no conversion accepts.

Tests should fix the current culture first, because every separator comes from it. With en-US, IsNumeric should refuse "1.5,000", "1e5,0", ".e5", "- 5" and "( 5)", and still accept "(1,234.50)", "1.e5", "$- 5" and "5 $". CoerceDouble should give NaN for the refused ones, 12 for "١٢" and 0.12 for "١٢%", and must not throw for "1e999". A cloned culture with NumberNegativePattern 2 should accept "- 5", and one with a plain space as group separator and "kr" as symbol should accept "1,50 kr".

@@ -54,19 +54,20 @@
 		/// <summary>
 		/// Strings go through IsNumeric and ParseDouble, so "12%" gives 0.12 and "abc" gives NaN,
 		/// and boxed numeric types are widened to double. Null gives NaN because its GetType call
-		/// throws inside the try, and any other type also gives NaN.
+		/// throws inside the try, and any other type also gives NaN. So does a numeric string
+		/// whose parsing throws because the value does not fit in a double.
 		/// </summary>
 		public static double CoerceDouble(object data)
 		{
-			if (data is String)
-			{
-				String s = data.ToString();
-				if (!IsNumeric(s))
-					return Double.NaN;
-				return ParseDouble(s);
-			}
 			try
 			{
+				if (data is String)
+				{
+					String s = data.ToString();
+					if (!IsNumeric(s))
+						return Double.NaN;
+					return ParseDouble(s);
+				}
 				switch (Type.GetTypeCode(data.GetType()))
 				{
 					case TypeCode.SByte:
@@ -188,11 +189,14 @@
 		}
 
 		/// <summary>
-		/// Scans the string once against flags. A sign or '(' may appear only before any digit. One
-		/// decimal separator is allowed, and not after the exponent. An exponent needs a digit
-		/// before and after it. '%' may only be the last character, and the currency symbol may
-		/// appear once. Whitespace after the start may only precede the currency symbol. With en-US
-		/// settings "(1,234.50)" passes, while "1e" and "%5" fail.
+		/// Scans the string once against flags, accepting only forms that ParseDouble can read. A
+		/// sign or '(' may appear only before any digit. One decimal separator is allowed, and not
+		/// after the exponent. Group separators belong to the integer part only. An exponent needs
+		/// a digit before and after it. '%' may only be the last character, and the currency symbol
+		/// may appear once. Whitespace after the start may only precede the currency symbol, and
+		/// whitespace between a sign and the number needs the currency symbol before it or a
+		/// culture that writes negative numbers as "- n". With en-US settings "(1,234.50)" passes,
+		/// while "1e", ".e5", "1.5,000", "- 5" and "%5" fail.
 		/// </summary>
 		public static bool IsNumeric(string s)
 		{
@@ -224,7 +228,10 @@
 					fBegin = false;
 					fDigit = fCanExpSign = true;
 				}
-				else if ( ch == chGrp )
+				// Past the integer part this is no group separator any more. It falls through to
+				// the cases below, so that a culture grouping with a plain space can still have
+				// one before the currency symbol.
+				else if ( ch == chGrp && !fSeenDec && !fSeenExp )
 				{
 					if ( fBegin || fTrailPercent ) return false;
 				}
@@ -243,12 +250,17 @@
 					 {
 						 case '\t':
 						 case ' ':
+							 // Double.Parse takes a blank after a sign or '(' only when the currency
+							 // symbol came first or the negative pattern is "- n".
+							 if ( fBegin && fSign && !fCurrSymb && fi.NumberNegativePattern != 2 )
+								 return false;
 							 if ( !fBegin && (i >= s.Length - 1 || s[i+1] != symb[0]) )
 								 return false;
 							 break;
 						 case 'E':
 						 case 'e':
-							 if ( fBegin || fTrailPercent )
+							 // A decimal separator alone clears fBegin, so ask for a real digit.
+							 if ( !fDigit || fTrailPercent )
 								 return false;
 							 if ( fSeenExp )
 								 return false;
@@ -302,14 +314,37 @@
 		}
 
 		/// <summary>
+		/// Replaces the decimal digits of other scripts with '0' to '9', the only ones that
+		/// Double.Parse reads. The length stays the same, and a string without such digits is
+		/// returned as it is.
+		/// </summary>
+		private static string ToLatinDigits(string s)
+		{
+			char[] chars = null;
+			for (int i = 0; i < s.Length; i++)
+			{
+				char ch = s[i];
+				if (ch > '9' && char.IsDigit(ch))
+				{
+					if (chars == null)
+						chars = s.ToCharArray();
+					chars[i] = (char)('0' + (int)char.GetNumericValue(ch));
+				}
+			}
+			return chars == null ? s : new string(chars);
+		}
+
+		/// <summary>
 		/// Parses with NumberStyles.Any in the current culture. A '%' cuts the string at that point
-		/// and divides by 100, so "12.5%" gives 0.125.
+		/// and divides by 100, so "12.5%" gives 0.125. Digits of other scripts, which IsNumeric
+		/// accepts, are read by their decimal value.
 		/// </summary>
 		public static double ParseDouble(string s)
 		{
 			if (!IsNumeric(s))
 				throw new InvalidCastException("Not a number");
 
+			s = ToLatinDigits(s);
 			int pos = s.IndexOf('%');
 			if (pos < 0)
 				return Double.Parse(s, NumberStyles.Any);
